When an operator signs in by push, approval is checked once, straight after the request goes out. An operator who has not yet reached for the phone is still "waiting" at that moment, and the sign-in fails with an exception even if they approve seconds later. Push approval should give the operator time to answer: up to a minute by default, with a way for the code that creates the provider to set another limit, where zero means the single check of today. An approval or a refusal should end the wait at the next check. Refusals and unanswered requests should still fail with Duo's own status message.

IsPushApproved sends the push and hands the transaction ID straight to DuoPollTxStatus, which makes a single GET to /auth/v2/auth_status and judges whatever comes back. Only "allow" leads to a normal return. Everything else ends in an exception built from status_msg, and that includes "waiting", which is not a refusal at all but simply means nobody has answered yet.

The cause is that the request is asynchronous, as the header comment says, while the status is read only once. A person needs a few seconds to pick up a phone, so the first read will very probably find "waiting". As the code stands, a push succeeds only if the answer is already there when that read returns, which makes this path close to useless for real operators.

Take an operator who approves five seconds after the push, and suppose the first read comes back at once with result "waiting". Under the present lines resultText is "waiting", the comparison with "allow" fails, and the exception goes out with the spaced status message; the later approval is never seen. Under the new lines the loop sees "waiting" with well under a minute elapsed, pauses a second and reads again. Around the fifth or sixth second a read brings "allow", the loop ends, and the method returns true.

A second input is a refusal. If the first read already says "deny", the loop condition is false from the start, so there is no pause, and the same exception with the same status text is thrown as today. If the refusal arrives after some "waiting" reads, the loop stops on the read that brings it, and the operator does not sit through the rest of the minute. Only the exact text "waiting" keeps the loop going; any result I do not know falls through to the existing judgement at once.

One alternative is to drop the asynchronous mode and let the sending call block until there is an answer. That would tie the whole wait to one HTTP request and to whatever timeout the client applies, and it would leave no natural point at which to apply a limit of our own. Another is to let the caller repeat the call, but each IsPushApproved sends a fresh push, so the operator would get a stream of prompts. Repeating only the status read with the same transaction ID avoids both problems.

The limit needs to be adjustable, because how long a sign-in may block depends on who is calling. I make it a settable property on the provider, with a default of sixty seconds. The program creates the provider with new DuoTwoFactorAuthProvider(), so a property leaves that line compiling as it is and lets it pick up the waiting behaviour without a change. A required constructor argument would break it, and a new column in the system settings would touch stored data for something that does not need to be stored. A negative limit makes no sense, so the setter rejects it with ArgumentOutOfRangeException. Zero is valid: the elapsed time is never below zero, the loop body never runs, and exactly one read takes place, as today.

I measure with Stopwatch and not with the wall clock, so a clock correction on the server cannot stretch or cut the wait. The limit is tested between reads, which makes it a soft one. A pause that begins just before the limit is still followed by one more read, and that is deliberate, since an answer given in the last second should count. The status call itself may also hold the connection for a while before replying, so the total can exceed the limit by one pause and the length of one read. The comment in the loop says so.

When the limit runs out with the result still "waiting", the code reaches the same branch as now and throws with the status_msg of the last read. I considered a separate text for a timeout, but whatever shows these errors probably passes the message on unchanged, and keeping Duo's wording means one source of text for all failures. The status read moves into a small helper that builds its parameters afresh each time, so the loop does not depend on whether the client leaves the dictionary alone. The comments that speak of a single read have to change too.

The visible consequence is that IsPushApproved can now block its thread for about a minute by default, where it used to come back after one status read. If a remote client waits on this call with a shorter timeout of its own, that client would give up first; this still has to be checked, and a smaller limit is the remedy if so. Errors raised by the status call inside the loop are not caught, so they propagate just as an error in the single read does.

A test should pin down four sequences against a fake Duo endpoint: "waiting" then "allow" returns true after two reads; "waiting" then "deny" throws with the message of the second reply; permanent "waiting" with a short limit throws with the last status message; and a limit of zero with "waiting" throws after exactly one read. It should also confirm that one push is sent in each case, however many reads follow, and that setting a negative limit throws and leaves the earlier value in place.

@@ -2,7 +2,8 @@
  * Checks an operator's second factor through the Duo Auth API, either by a typed passcode or by a
  * push request. Both paths first resolve the operator's Duo user ID, then build an API client from
  * the stored system settings. VerifyCode posts one synchronous passcode check. IsPushApproved
- * sends an asynchronous request and then polls its status once with the returned transaction ID.
+ * sends an asynchronous request and then polls its status with the returned transaction ID until
+ * the operator has answered or PushWait has run out.
  */
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.ServerCommon;
@@ -10,12 +11,34 @@
 using IXLAVO.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 
 namespace Singletons
 {
    public partial class DuoTwoFactorAuthProvider : IOperatorAccessGate
     {
+        // pause between two status reads while the operator has not answered yet
+        private static readonly TimeSpan PushPollInterval = TimeSpan.FromSeconds(1);
+
+        private TimeSpan pushWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// How long IsPushApproved gives the operator to answer a push request.
+        /// Zero reads the status once and does not wait.
+        /// </summary>
+        public TimeSpan PushWait
+        {
+            get { return pushWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The push wait cannot be negative");
+                pushWait = value;
+            }
+        }
+
         public bool VerifyCode(Operator o, string TwoFAResponse, ISession session)
         {
             // a passcode from the Duo app or a hardware token; only "allow" passes
@@ -32,9 +55,10 @@
         public bool IsPushApproved(Operator o, string TwoFAResponse, ISession session)
         {
             Duo.DuoApi duo = CreateApi(session);
-            // The push is sent and then polled with the same client, and the status is read only
-            // once.
-            return DuoPollTxStatus(SendDuoNotification(duo, DuoUserId(o), TwoFAResponse), duo);
+            // The push is sent once and then polled with the same client until the operator
+            // answers or PushWait runs out.
+            string txId = SendDuoNotification(duo, DuoUserId(o), TwoFAResponse);
+            return DuoPollTxStatus(txId, duo, PushWait);
         }
 
         private static string DuoUserId(Operator o)
@@ -69,16 +93,23 @@
         }
 
         // Duo specific functions for push notifications, uses a txId and returns whether the request was allowed
-        private static bool DuoPollTxStatus(string txtId, Duo.DuoApi duo)
+        private static bool DuoPollTxStatus(string txtId, Duo.DuoApi duo, TimeSpan wait)
         {
-            var parameters = new Dictionary<string, string>();
-            parameters.Add("txid", txtId);
-            Dictionary<string, object> result = duo.JSONApiCall<Dictionary<string, object>>("GET", "/auth/v2/auth_status", parameters);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Dictionary<string, object> result = ReadTxStatus(txtId, duo);
+            // Only "waiting" is worth another read. The limit is checked between reads, so the
+            // last pause and the last read can run past it.
+            while ("waiting".Equals(result["result"] as string) && stopwatch.Elapsed < wait)
+            {
+                Thread.Sleep(PushPollInterval);
+                result = ReadTxStatus(txtId, duo);
+            }
+
             string resultText = (string)result["result"];
             var resultCode = Duo2FA.Duo2faApi.DuoPushAuthenResult.TimedOut;
             string errorMessage = ((string)result["status_msg"]).CamelCaseAddSpaces();
-            // Any other result, such as "deny" or "waiting", throws with status_msg spaced out by
-            // CamelCaseAddSpaces, so a normal return is always true.
+            // Any other result, such as "deny" or a "waiting" that outlasted the limit, throws
+            // with status_msg spaced out by CamelCaseAddSpaces, so a normal return is always true.
             if (resultText.Equals("allow"))
             {
                 resultCode = Duo2FA.Duo2faApi.DuoPushAuthenResult.UserApproved;
@@ -90,5 +121,13 @@
 
             return resultCode == Duo2FA.Duo2faApi.DuoPushAuthenResult.UserApproved;
         }
+
+        // Duo specific functions for push notifications, reads the current status of a txId once
+        private static Dictionary<string, object> ReadTxStatus(string txtId, Duo.DuoApi duo)
+        {
+            var parameters = new Dictionary<string, string>();
+            parameters.Add("txid", txtId);
+            return duo.JSONApiCall<Dictionary<string, object>>("GET", "/auth/v2/auth_status", parameters);
+        }
     }
 }
